The click handlers for the Close, Finish Later, Cancel and Finish buttons each repeat the same steps for notifying listeners with fresh cancel arguments, and only Close explains why the listeners' answer goes unread. Keep that rule in one place so the four buttons cannot drift apart. Subscribers must see no difference: same sender, same arguments, and nothing raised when nobody listens.

The four handlers OnClick_btnClose, OnClick_btnFinishLater, OnClick_btnCancel and OnClick_btnFinish have the same body apart from the event they name. Each tests its event for null, builds a CancelEventArgs with Cancel set to false, and invokes the event with the original sender. The remark that nothing reads Cancel after the listeners return sits only in the Close handler, although it holds equally for the other three. Anyone who changes how a real click treats Cancel has to find and alter four copies, and three of them give no hint that the behaviour is deliberate.

I want one private method, RaiseCancelEvent, that takes the sender and a WizardCommandButtonsCancelEventHandler and does the null test, the construction and the call. Inside the class an event can be passed as its delegate value, so each handler shrinks to one call naming its own event. The method belongs with the broadcasting methods, next to SimulateClickButton, which already accepts a handler of the same type. I considered routing real clicks through SimulateClickButton instead, but it is built for simulated clicks and takes its own CancelEventArgs, so mixing the two paths would risk changing when a real click gets through. I also keep the four OnClick_ methods rather than collapsing them into one shared handler that works out the button from the sender, because that would need a lookup from button to event and would probably mean rewiring the Click subscriptions.

Take a click on Close with no subscriber. At present CloseButtonClickEvent is null, the test fails and nothing happens. Afterwards null is passed to RaiseCancelEvent, the same test fails there, and again nothing happens. Now take a click on Finish with one listener that sets Cancel to true. At present the listener receives the button as sender and a new CancelEventArgs whose Cancel starts as false; the true it writes is dropped when the handler returns. Under the new lines it receives the same sender and an equally fresh object, and its true is dropped when RaiseCancelEvent returns.

Several listeners on one event still share a single CancelEventArgs per click, because the object is created once before the multicast call. The delegate is now read once, when it is passed, instead of once for the test and again for the call; on the UI thread that makes no difference. The events keep their names and types, so the wizard component that subscribes OnFinish, OnClose and OnCancel to them needs no adjustment. An exception thrown by a listener still propagates, with one more frame in its stack trace. The explanatory comment moves into the shared method, where it covers all four buttons.

The main slip to guard against is pairing a handler with the wrong event. A test should subscribe to all four events, click each button in turn, and check that only the matching event fires, that the sender is the clicked button, and that Cancel is false on arrival. It should also click with no subscribers and expect no exception, and click twice with a listener that sets Cancel to true, checking that the second click again arrives with false.

@@ -341,77 +341,71 @@
 
 		private void OnClick_btnClose(object sender, System.EventArgs e)
 		{
-			if (this.CloseButtonClickEvent != null)
+			this.RaiseCancelEvent(sender, this.CloseButtonClickEvent);
+			return;
+		} //OnClick_btnClose		
+
+		private void OnClick_btnFinishLater(object sender, System.EventArgs e)
+		{
+			this.RaiseCancelEvent(sender, this.FinishLaterButtonClickEvent);
+			return;
+		} //OnClick_btnFinishLater		
+
+		private void OnClick_btnCancel(object sender, System.EventArgs e)
+		{
+			this.RaiseCancelEvent(sender, this.CancelButtonClickEvent);
+			return;
+		} //OnClick_btnCancel
+
+		private void OnClick_btnFinish(object sender, System.EventArgs e)
+		{
+			this.RaiseCancelEvent(sender, this.FinishButtonClickEvent);
+			return;
+		} //OnClick_btnFinish
+		
+		private void OnClick_btnHelp(object sender, System.EventArgs e)
+		{
+			if (this.HelpButtonClickEvent != null)
+			{
+				this.HelpButtonClickEvent(sender, e);
+			}
+			return;
+		} //OnClick_btnHelp
+		
+		private void OnButtonEnabledChanged(object sender, EventArgs e)
+		{
+			// Enabling or disabling resets the background to 212, 224, 243, the same color
+			// InitializeComponent gives every button, clearing any hover color left behind.
+			GlobalUIHelpers.SetButtonBackground(sender, 212, 224, 243);
+		}
+
+		private void OnButtonMouseHover(object sender, EventArgs e)
+		{
+			// Hover switches to 227, 144, 55 and MouseLeave restores the default, so the two
+			// handlers work as a pair.
+			GlobalUIHelpers.SetButtonBackground(sender, 227, 144, 55);
+		}
+		
+		private void OnButtonMouseLeave(object sender, EventArgs e)
+		{
+			GlobalUIHelpers.SetButtonBackground(sender, 212, 224, 243);
+		}
+		#endregion
+
+		#region "Event-Related Broadcasting Methods"
+		
+		private void RaiseCancelEvent(object sender,
+			WizardCommandButtonsCancelEventHandler eventHandler)
+		{
+			if (eventHandler != null)
 			{
 				// A new CancelEventArgs with Cancel false replaces the click's EventArgs; nothing
 				// reads Cancel after the listeners return, so a real click goes through whatever
 				// they set.
-				CancelEventArgs args = new CancelEventArgs(false);
-				this.CloseButtonClickEvent(sender, args);
-			}
-			return;
-		} //OnClick_btnClose		
-
-		private void OnClick_btnFinishLater(object sender, System.EventArgs e)
-		{
-			if (this.FinishLaterButtonClickEvent != null)
-			{
-				CancelEventArgs args = new CancelEventArgs(false);
-				this.FinishLaterButtonClickEvent(sender, args);
-			}
-			return;
-		} //OnClick_btnFinishLater		
-
-		private void OnClick_btnCancel(object sender, System.EventArgs e)
-		{
-			if (this.CancelButtonClickEvent != null)
-			{
-				CancelEventArgs args = new CancelEventArgs(false);
-				this.CancelButtonClickEvent(sender, args);
-			}
-			return;
-		} //OnClick_btnCancel
-
-		private void OnClick_btnFinish(object sender, System.EventArgs e)
-		{
-			if (this.FinishButtonClickEvent != null)
-			{
-				CancelEventArgs args = new CancelEventArgs(false);
-				this.FinishButtonClickEvent(sender, args);
-			}
-			return;
-		} //OnClick_btnFinish
-		
-		private void OnClick_btnHelp(object sender, System.EventArgs e)
-		{
-			if (this.HelpButtonClickEvent != null)
-			{
-				this.HelpButtonClickEvent(sender, e);
-			}
-			return;
-		} //OnClick_btnHelp
-		
-		private void OnButtonEnabledChanged(object sender, EventArgs e)
-		{
-			// Enabling or disabling resets the background to 212, 224, 243, the same color
-			// InitializeComponent gives every button, clearing any hover color left behind.
-			GlobalUIHelpers.SetButtonBackground(sender, 212, 224, 243);
-		}
-
-		private void OnButtonMouseHover(object sender, EventArgs e)
-		{
-			// Hover switches to 227, 144, 55 and MouseLeave restores the default, so the two
-			// handlers work as a pair.
-			GlobalUIHelpers.SetButtonBackground(sender, 227, 144, 55);
-		}
-		
-		private void OnButtonMouseLeave(object sender, EventArgs e)
-		{
-			GlobalUIHelpers.SetButtonBackground(sender, 212, 224, 243);
-		}
-		#endregion
-
-		#region "Event-Related Broadcasting Methods"
+				eventHandler(sender, new CancelEventArgs(false));
+			}
+			return;
+		}		//RaiseCancelEvent
 		
 		private void SimulateClickButton(Button button, 
 			WizardCommandButtonsCancelEventHandler eventHandler,
